The surface distance helper always answers in kilometres. Its body already has a statute-mile figure and a nautical-mile factor, but the choice between them is a local variable fixed to the kilometre branch, so no caller can reach the other units. A screen that wants to show miles, or a marine or aviation readout in nautical miles, has to convert the kilometre answer again with its own factors. Callers should be able to ask for kilometres, statute miles or nautical miles. Every existing call with four coordinates must keep returning kilometres exactly as today.

Today `distance` takes two latitude and longitude pairs and turns the cosine expression into degrees of arc. It multiplies that by 60 and by 1.1515 to get statute miles. Then `int unit = 1;` picks between two branches. One multiplies by 1.609344 for kilometres. The other, guarded by `unit == 0`, multiplies by 0.8684 for nautical miles. Because `unit` is a constant local, the nautical branch is dead code, and the statute-mile value the method works out is never returned. The option exists in the code but nobody can reach it.

Every caller passes four coordinates and compares or prints the result as kilometres. The 0.4 thresholds and the three-decimal distance text both rely on that. So the four-argument form has to keep its exact behaviour, down to the last bit. I keep it as a thin overload that forwards to a new five-argument form with kilometres. The five-argument form does the arithmetic in the same order as before: arc in degrees times 60, times 1.1515, then times 1.609344. A kilometre result is therefore identical to today's, not just close to it.

For the unit choice I use a small enum nested in the class, `Distance.Unit`, with `Kilometres`, `StatuteMiles` and `NauticalMiles`. The existing code suggests an integer flag with 1 for kilometres and 0 for nautical miles. That code has no value for plain statute miles, and it lets callers pass meaningless numbers. An enum names the three choices and documents itself at the call site. Nesting it avoids adding a new top-level name to the `MapFinWeb` namespace that might collide with something elsewhere in the program.

The conversion from statute miles moves into a private helper, `fromStatuteMiles`, which switches on the unit. Kilometres multiply by 1.609344 and nautical miles by 0.8684, the same factor the dead branch used. That way the new option gives the result the code already meant to give. Statute miles come back unchanged. An enum can still hold a value outside its members through a cast. Returning a silent statute-mile figure in that case would hide the mistake, so the default case throws `ArgumentOutOfRangeException` naming the `unit` parameter. `System` is already imported, so nothing new is needed for that.

Example: from (0,0) to (0,1) the arc is exactly one degree. That gives 1 × 60 × 1.1515 = 69.09 statute miles. With kilometres, or with the old four-argument call, the result is 69.09 × 1.609344 ≈ 111.19, the same as today. With `Unit.StatuteMiles` it is 69.09. With `Unit.NauticalMiles` it is 69.09 × 0.8684 ≈ 60.00, which matches the sixty nautical miles per degree the original comment describes. For identical points the `Math.Min(dist, 1)` clamp still sits before the conversion. Every unit therefore returns 0 instead of NaN.

The comment after the clamp says "Because unit is fixed at 1, the miles become kilometres". That stops being true, so it now says the statute-mile figure is converted to the requested unit and gives the example in all three units. The file header says what the helpers compute but says nothing about units. I add a sentence there saying the surface distance is in kilometres unless a `Distance.Unit` asks for miles. `angleFromCoordinate` and `getCentralAngle` do not touch this unit choice, so I leave them alone.

Overload resolution is not a problem here. A call with four doubles matches the four-argument method exactly, and the five-argument form needs an explicit `Unit`. Existing call sites therefore compile and bind as before. The method name `distance` next to the class name `Distance` is already accepted today, and the nested enum does not change that.

A test should pin down a few things. The four-argument call and the kilometre call both give exactly the old value for (0,0) to (0,1). Statute and nautical miles give 69.09 and about 59.998 for the same pair. Identical points give 0 in every unit. Casting an out-of-range integer to `Distance.Unit` and passing it throws `ArgumentOutOfRangeException` instead of returning a number.

@@ -1,7 +1,8 @@
 /*
  * Static great-circle helpers for latitude and longitude pairs: a bearing, a surface distance by
  * the spherical law of cosines, and a central angle by the haversine formula. None of them keeps
- * state beyond the two constants. deg2rad and rad2deg do the unit changes.
+ * state beyond the two constants. deg2rad and rad2deg do the unit changes. The surface distance is
+ * in kilometres unless a Distance.Unit asks for statute or nautical miles.
  */
 using System;
 
@@ -55,8 +56,23 @@
         }
 
 
+        // Units a surface distance can be given in.
+        public enum Unit
+        {
+            Kilometres,
+            StatuteMiles,
+            NauticalMiles
+        }
+
+        // Kilometres, as every existing caller expects.
         public static double distance(double lat1, double lon1, double lat2,
                 double lon2)
+        {
+            return distance(lat1, lon1, lat2, lon2, Unit.Kilometres);
+        }
+
+        public static double distance(double lat1, double lon1, double lat2,
+                double lon2, Unit unit)
         {
 
             double theta = lon1 - lon2;
@@ -68,19 +84,10 @@
             dist = Math.Acos(Math.Min(dist, 1));
             dist = rad2deg(dist);
             // Degrees of arc times 60 gives nautical miles, and times 1.1515 gives statute miles.
-            // Because unit is fixed at 1, the miles become kilometres: (0,0) to (0,1) gives 69.09
-            // miles and about 111.19 km.
+            // The statute miles are then converted to the requested unit: (0,0) to (0,1) gives
+            // 69.09 miles, about 111.19 km or about 60 nautical miles.
             dist = dist * 60 * 1.1515;
-            int unit = 1;
-            if (unit == 1)
-            {
-                dist = dist * 1.609344;
-            }
-            else if (unit == 0)
-            {
-                dist = dist * 0.8684;
-            }
-            return (dist);
+            return fromStatuteMiles(dist, unit);
         }
         public static double getCentralAngle(double latitude1, double longitude1,
                                     double latitude2, double longitude2)
@@ -101,6 +108,21 @@
             return a;
         }
 
+        private static double fromStatuteMiles(double miles, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Kilometres:
+                    return miles * 1.609344;
+                case Unit.StatuteMiles:
+                    return miles;
+                case Unit.NauticalMiles:
+                    return miles * 0.8684;
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
         private static double deg2rad(double deg)
         {
             return (deg * Math.PI / 180.0);
